The two QS task-created notifications hand back only the email body, although a localized subject is produced for each and then thrown away. Callers should be able to get that subject along with the body, as existing calls keep working unchanged, so subject and body match in language.

Both TaskCreated and QsDataCollectorTaskCreated build a MailTemplate with their own key and locale id, read Subject into a local called txEmailSubject, and never use it. Only pstrEmailBody reaches the caller. The localized subject is therefore already available at the right moment; the signature simply has no way to pass it out, and a caller that wants one probably has to find its text somewhere else.

I want a second form of each method with a ref subject ahead of the ref body. Adding the parameter to the present signatures would be shorter, but the query review workflow calls both methods with a single ref string followed by the web's LCID, and those calls must still compile. Separate overloads avoid that, and the differing argument count leaves no ambiguity. The short forms can then delegate to the longer ones with a throwaway subject, so each template key and field list stays in one place.

Suppose the "QsTaskCreated" template for locale 1033 yields the subject "New task" and the body "Please review". Today a caller ends up with "Please review" and "New task" is lost in the local. Afterwards the same six-argument call still gives "Please review", while the seven-argument call gives both strings. The data collector method behaves the same way with "QsDataCollTaskCreated". Subject is still read before Body, so if reading Subject throws, the caller's body string is left untouched, just as it is now.

The main risk is that both outputs are ref strings, so a caller passing them in the wrong order gets no compiler help; the comment on each new form should state the order. A test should pin down that the short and long forms return the same body for the same inputs, that the subject matches the template's Subject for that locale, and that each method keeps its own key.

@@ -19,8 +19,17 @@
         /// </summary>
         public static void TaskCreated(string pstrFileName, string pstrAuthorName, string pstrSupportingDocs, string pstrWebUrl, ref string pstrEmailBody, int pintLocaleId)
         {
+            string txEmailSubject = string.Empty;
+            TaskCreated(pstrFileName, pstrAuthorName, pstrSupportingDocs, pstrWebUrl, ref txEmailSubject, ref pstrEmailBody, pintLocaleId);
+        }
+
+        /// <summary>
+        /// Returns the subject as well as the body; the ref subject comes before the ref body.
+        /// </summary>
+        public static void TaskCreated(string pstrFileName, string pstrAuthorName, string pstrSupportingDocs, string pstrWebUrl, ref string pstrEmailSubject, ref string pstrEmailBody, int pintLocaleId)
+        {
             MailTemplate oMailTemplate = new MailTemplate(new MailObject() { FileName = pstrFileName, AuthorName = pstrAuthorName, SupportingDocs = pstrSupportingDocs, WebUrl = pstrWebUrl }, "QsTaskCreated", pintLocaleId);
-            string txEmailSubject = oMailTemplate.Subject;
+            pstrEmailSubject = oMailTemplate.Subject;
             pstrEmailBody = oMailTemplate.Body;
         }
 
@@ -56,8 +65,17 @@
         /// </summary>
         public static void QsDataCollectorTaskCreated(string pstrFileName, string pstrAuthorName, string pstrSupportingDocs, string pstrWebUrl, ref string pstrEmailBody, int pintLocaleId)
         {
+            string txEmailSubject = string.Empty;
+            QsDataCollectorTaskCreated(pstrFileName, pstrAuthorName, pstrSupportingDocs, pstrWebUrl, ref txEmailSubject, ref pstrEmailBody, pintLocaleId);
+        }
+
+        /// <summary>
+        /// Returns the subject as well as the body; the ref subject comes before the ref body.
+        /// </summary>
+        public static void QsDataCollectorTaskCreated(string pstrFileName, string pstrAuthorName, string pstrSupportingDocs, string pstrWebUrl, ref string pstrEmailSubject, ref string pstrEmailBody, int pintLocaleId)
+        {
             MailTemplate oMailTemplate = new MailTemplate(new MailObject() { FileName = pstrFileName, AuthorName = pstrAuthorName, SupportingDocs = pstrSupportingDocs, WebUrl = pstrWebUrl }, "QsDataCollTaskCreated", pintLocaleId);
-            string txEmailSubject = oMailTemplate.Subject;
+            pstrEmailSubject = oMailTemplate.Subject;
             pstrEmailBody = oMailTemplate.Body;
         }
 
